On the gang battle summary, pressing the opponent's list button before that data has arrived only refreshes the opponent card, so the player has to press again. The player's own list does the opposite: it opens whenever its data changes while the panel is open, even if nobody asked.

Either button should open its list from a single press, and a list should never open unasked. New data should refresh its gang's card. The latest press wins, and reopening the panel forgets earlier presses. The pressed button should be disabled while waiting, and usable again after about ten seconds without an answer.

The two list buttons look symmetrical, but they behave differently once the data has to come from the server. When the player's own data is missing, OnCheckSelfInfo calls RequestApplyedInfos, and when it arrives OnApplyedInfosChanged opens the list. When the opponent data is missing, OnCheckOpponentInfo sends its request as well, but OnOpponentApplyedInfosChanged only calls UpdateOpponentInfo. The press is lost, and the player sees at most a card changing.

The own side has the reverse flaw. OnApplyedInfosChanged checks only that the panel is open and then calls OpenApplyedInfoPanel(true). It has no idea whether anyone pressed the button. Any change of that data while the summary is up, whatever its source, puts a list in front of the player. I can't say from here how often the manager raises the event without a press, but the handler plainly treats every change as an answer to one.

Both flaws share a cause: the panel doesn't remember what the player asked for. The data events say that something arrived, not why. So the obvious quick fix, making the opponent handler open its list too, would be wrong. OnOpenStart already requests the opponent data when it is not cached, according to the comment there, so the reply to that request would open the opponent list on a player who had merely opened the summary.

What I want is one small piece of state: the list being awaited, which is none, the player's own or the opponent's. A press with missing data sets it, and the matching data event consumes it. An enum fits better than two booleans, because both lists go through the same panel type and only one answer should win. If the player presses the own button and then the opponent button, the second press replaces the first, and the own reply that comes back merely updates its card.

Take the opponent case with concrete values. The panel is open, HasOpponentApplyedInfo is false, and the player presses the opponent button. Today the request goes out, the event arrives, UpdateOpponentInfo runs and no list opens. With the new state, the press stores AwaitedList.Opponent before sending the request. When the event arrives, the card is refreshed, the stored value matches, and OpenApplyedInfoPanel(false) opens the list from that one press.

Now the own side with no press. The panel is open, the awaited value is None, and ApplyedInfosChangedEvent fires. Today the list opens with isSelf set to true. Afterwards UpdateSelfInfo refreshes the own card, the comparison of None with Self fails, and nothing is opened. Refreshing the card there is deliberate: without it the handler would ignore unrequested changes altogether, while the opponent side already treats new data as a reason to redraw its card.

The order inside the click handlers matters. I set the awaited list before calling the request, not after. If the manager ever answers synchronously, for instance from data it already holds, the event would run inside the request call. Setting the state afterwards would miss that answer and leave the button waiting for a reply that has already come.

Ending the wait belongs in OpenApplyedInfoPanel itself, since that is the point every opening passes through. Suppose the player presses the own button without data and then the opponent button with data at hand. The opponent list opens at once, and the wait for the own list ends with it. When the own reply follows, it only touches the card instead of putting a second list over the one being read.

A wait needs some visible sign, and repeated presses shouldn't send a stream of identical requests. Disabling the awaited button covers both, and NGUI's UIButton has isEnabled for that. The other button stays usable so that the player can change their mind. One method derives both buttons from the awaited value, which keeps the two from drifting apart. This assumes that no other script switches these buttons off for its own reasons, which is probably true but worth a quick search.

Disabling a button creates a new obligation, because a lost reply would leave it dead. I therefore give up after ten seconds, using Invoke on StopWaitingForList. Starting a new wait cancels the pending call first, so a timer from an earlier press can't cut the next one short. Once the wait has run out, a late reply still refreshes the card but opens nothing, which seems right for a player who has moved on. Invoke follows scaled time, so a paused game would stretch the wait, but reopening the panel still frees the button.

Closing the panel in the middle of a wait needs care too. Both data handlers return early when IsOpened is false, so a reply to a closed panel opens nothing, as today. The remaining risk is a reply that lands after the panel has been opened again. OnOpenStart therefore ends any wait before it does anything about the opponent data, so a press from the previous visit can't surface in the next one and both buttons start enabled.

There is a harmless overlap in the opponent flow. Opening the summary may already have sent a request, and an early press on the opponent button sends another. I could track the first request and skip the second, but if the first were lost the press would then do nothing useful. With two requests, whichever reply comes first opens the list and clears the wait, and the other one just redraws the card.

Nothing changes for code that opens this panel. It is opened through OpenPanel with PanelType.GangBattleInfoPanel and no further argument, and that keeps working because OnOpenStart keeps its signature and doesn't come to depend on its parameter. The public fields stay as they are, so the prefab bindings hold. The wait time can be a private constant, since nothing suggests a designer needs to tune it. The comment at the top of the class describes the old replies and has to be brought into line.

A test should pin down the pairing of presses and openings. An opponent press followed by its event opens exactly one list with isSelf false; an own event without a press opens none but updates the own card; an own press followed by an opponent press and then both replies opens only the opponent list. Two more cases cover the end of a wait: after ten seconds without a reply the button is enabled again and a late reply opens nothing, and reopening the panel discards the earlier press. In the scene I would also check what lies behind the buttons, because a disabled NGUI button probably lets the click through to whatever is underneath.

@@ -2,8 +2,11 @@
  * Shows the summary of a gang battle: static info cards for both gangs, win markers once the
  * battle has finished, and two buttons that open the applied member list for either gang. Awake
  * wires the open-start event, the buttons and three GangBattleMgr events, and OnDestroy removes
- * them. Opponent data may first need a server request, and its reply only refreshes the opponent
- * card. A reply to the request for the player's own applied list opens the list panel directly.
+ * them. Opponent data may first need a server request. While the panel is open, new data for
+ * either gang refreshes the card of that gang. A list button whose data is missing sends a
+ * request and stays disabled while the panel waits. The reply then opens that list, unless the
+ * player has opened or asked for the other list, the panel has been reopened or the wait has run
+ * out in the meantime.
  */
 using UnityEngine;
 
@@ -17,7 +20,20 @@
     public UIButton btnSelfApplyInfo;
     public UIButton btnOpponentApplyInfo;
     
+    // The applied list that the player has asked for and that opens once its data arrives.
+    private enum AwaitedList
+    {
+        None,
+        Self,
+        Opponent,
+    }
+
+    // Seconds after which an unanswered request is given up. Its button then works again, and a
+    // late reply no longer opens the list.
+    private const float ListWaitSeconds = 10f;
+
     private OpenClosePanel _openClosePanel = null;
+    private AwaitedList _awaitedList = AwaitedList.None;
 
     void Awake()
     {
@@ -59,6 +75,9 @@
     void OnOpenStart(object param)
     {
         GangBattleMgr gangBattleMgr = GameManager.Instance.GangBattleMgr;
+        // A press from the last time the panel was open must not open a list now.
+        StopWaitingForList();
+
         // The opponent card is filled here only when the data is cached. Otherwise a request is
         // sent, and OnOpponentApplyedInfosChanged fills the card when it returns. The player's own
         // card always uses local data.
@@ -120,6 +139,8 @@
 
         if(!hasApplyedInfos)
         {
+            // The wait starts first, so that even an immediate reply finds it.
+            StartWaitingForList(AwaitedList.Self);
             gangBattleMgr.RequestApplyedInfos();
         }
         else
@@ -133,6 +154,8 @@
         GangBattleMgr gangBattleMgr = GameManager.Instance.GangBattleMgr;
         if(!gangBattleMgr.HasOpponentApplyedInfo)
         {
+            // The request sent on opening may still be running. Its reply ends this wait as well.
+            StartWaitingForList(AwaitedList.Opponent);
             gangBattleMgr.RequestOpponentApplyedInfos();
         }
         else
@@ -146,11 +169,16 @@
         if (!_openClosePanel.IsOpened)
             return;
 
-        OpenApplyedInfoPanel(true);
+        UpdateSelfInfo();
+        OpenListIfAwaited(AwaitedList.Self);
     }
 
     void OpenApplyedInfoPanel(bool isSelf)
     {
+        // Every opening ends the wait, whether it comes from a reply or from a press with the data
+        // already at hand. A later reply then cannot put a second list on top of this one.
+        StopWaitingForList();
+
         UIManager uiMgr = UIManager.Instance;
         // The isSelf flag is passed as the panel's open parameter to select which gang's applied
         // list is shown.
@@ -163,5 +191,42 @@
             return;
         
         UpdateOpponentInfo();
+        OpenListIfAwaited(AwaitedList.Opponent);
+    }
+
+    // Called when the data of a list has changed. The change alone is no reason to open the list,
+    // because the data can also arrive without a press on its button.
+    void OpenListIfAwaited(AwaitedList list)
+    {
+        if (_awaitedList != list)
+            return;
+
+        OpenApplyedInfoPanel(list == AwaitedList.Self);
+    }
+
+    // Only one list is awaited at a time, so a new press replaces the one before it.
+    void StartWaitingForList(AwaitedList list)
+    {
+        // The timer of an earlier press must not cut this wait short.
+        CancelInvoke("StopWaitingForList");
+        _awaitedList = list;
+        UpdateApplyButtons();
+        Invoke("StopWaitingForList", ListWaitSeconds);
+    }
+
+    // Also invoked by name when the wait has run out.
+    void StopWaitingForList()
+    {
+        CancelInvoke("StopWaitingForList");
+        _awaitedList = AwaitedList.None;
+        UpdateApplyButtons();
+    }
+
+    // The button of the awaited list is disabled to show the wait and to keep repeated presses from
+    // sending more requests. The other button stays usable, so the player can still switch.
+    void UpdateApplyButtons()
+    {
+        btnSelfApplyInfo.isEnabled = _awaitedList != AwaitedList.Self;
+        btnOpponentApplyInfo.isEnabled = _awaitedList != AwaitedList.Opponent;
     }
 }
